The rename popup accepts taps while an earlier one is still being handled. A second confirm starts another save of the same group, which can leave the group holding a name that was never stored. Cancelling or tapping the background during a save closes the popup although the rename carries on, and a rename that then succeeds may be reported as failed. The popup should handle one action at a time: until a confirm or close has ended, further confirm, cancel, background and back-button input is ignored. The name box should not be editable during the save. Finding no popup left to close must not count as a failed rename.

The confirm handler is an async void method that writes the new name onto the group, awaits EditGroupAsync and then pops the popup stack. Nothing records that it is already running. While the await is pending the page stays live, so every control on it can be tapped again, and each tap is handled as if it were the first.

The worst consequence is in the rollback. The handler stores Group.Name in oldName, overwrites it, and puts oldName back if the save throws. That is sound for a single save, but a second run reads its oldName after the first run has already overwritten the property. Its idea of the old name is then the new, unsaved one, and restoring it restores nothing.

Take a group called "Friends", the kind of group the popup is built with in the contacts tests, and suppose the user types "Family" and taps confirm twice. Today the first run keeps "Friends" and sets "Family"; the second keeps "Family" and sets "Family". If both saves fail in order, the first puts back "Friends" and the second then puts back "Family", so the object in memory carries a name that was never stored. With the new lines the second tap returns at once, only one oldName exists, and the failure leaves "Friends".

The second case is leaving during the save. CloseAllPopup pops the stack whether or not a rename is pending, so a user who types "Family", confirms and then taps cancel sees the popup vanish and reasonably believes the rename is off, although it continues. When the save then succeeds, the handler calls PopAllPopupAsync with no check for an empty stack. CloseAllPopup does make that check, which suggests the library probably throws when there is nothing to pop. Such an exception would land in the outer catch and show the failure alert for a rename that worked.

I solve this with one private flag, _isHandlingAction, which both entry points test and set: the confirm handler and CloseAllPopup. Each clears it in a finally block, so a save that throws leaves the popup usable for another try. A plain bool is enough, because the taps arrive on the UI thread and the awaits should resume there; there is no parallel access to guard against.

I considered disabling only the confirm button, but that leaves cancel, the background and the back button open, and those cause the second problem. I also considered letting the user leave during the save and merely guarding the final pop. That removes the false failure alert, but cancel would still promise something it does not do, since the call to EditGroupAsync takes only the group and offers no way here to abort it. Holding the popup open until the outcome is known is the more honest behaviour.

Having CloseAllPopup set the flag as well, rather than just read it, covers the opposite order. Popping is awaited, so there is a short time in which a confirm tap could still start a save after the user has chosen cancel. With the flag set during the close, that tap is ignored, and so is a second cancel tap. The flag is cleared after the pop, so a page instance that is shown again would still respond.

The confirm handler cannot call CloseAllPopup for its own closing, because it holds the flag at that moment and the call would return without doing anything. I therefore move the guarded pop into PopOpenPopupsAsync, which returns a Task and does not look at the flag. The successful path, the offline path and CloseAllPopup all await it, so an empty stack is treated the same way everywhere. That leaves the navigation extension without a caller, so its using directive goes and System.Threading.Tasks comes in.

The back button needs its own override. Returning true from OnBackButtonPressed keeps the popup open while an action is running; otherwise the base result applies. OnBackgroundClicked keeps returning false, but its comment claims that the stack is always popped by then, which stops being true, so the wording has to follow. The summary at the top needs the same correction.

During the save I also disable the GroupName box. Text typed at that point would never be saved, and a disabled box is a modest sign that the popup is waiting. It is enabled again in a finally beside the rollback, so after a failure the user finds the typed name still there and can retry. The cost of the whole approach is that a save which never ends would hold the popup open. I expect the contact manager to finish or throw when the connection drops, but that still has to be checked.

A test should hold EditGroupAsync pending and confirm twice, then expect a single call. It should make that call fail and expect "Friends" back on the group, the box enabled and a further confirm accepted. A third case should cancel while the save is pending and expect the stack untouched until the save ends. A last one should empty the stack from elsewhere during a successful save and expect no failure alert.

@@ -3,14 +3,15 @@
  * current name. The confirm handler checks the connection first, then rejects blank input, writes
  * the new name onto the group, saves it through the contact manager and closes every open popup.
  * Any exception shows a failure alert and is logged through a dependency service. Cancel and
- * background taps also close all popups.
+ * background taps also close all popups. Only one action is handled at a time: until a confirm or
+ * a close has ended, further confirm, cancel, background and back-button input is ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using QUAVOVO.IM;
 using QUAVOVO.App.Xamarin.Services;
-using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,11 @@
     public partial class EditGroupNamePopupPage : PopupPage
     {
         public IMGroup Group { get; set; }
+
+        // True from a confirm, cancel or background tap until its handling has ended. Further
+        // input is ignored meanwhile, so a rename is never started twice or left half way.
+        private bool _isHandlingAction;
+
         public EditGroupNamePopupPage(IMGroup group)
         {
             InitializeComponent();
@@ -32,6 +38,11 @@
 
         private async void EditGroupConfirmClicked(object sender, EventArgs e)
         {
+            // A second save would take the unsaved name for the old one and restore that.
+            if (_isHandlingAction)
+                return;
+
+            _isHandlingAction = true;
             try
             {
                 // Connection is checked before the name, so an offline user sees the offline alert
@@ -47,6 +58,8 @@
                     // Group.Name is changed before the save and restored if EditGroupAsync throws.
                     var oldName = Group.Name;
                     Group.Name = GroupName.Text;
+                    // Locked during the save, since text typed now would not be saved.
+                    GroupName.IsEnabled = false;
                     try
                     {
                         await IMClient.Current.ContactManager.EditGroupAsync(Group);
@@ -58,14 +71,18 @@
                         // and logs it.
                         throw;
                     }
+                    finally
+                    {
+                        GroupName.IsEnabled = true;
+                    }
                     // Closes the whole popup stack, not only this page.
-                    await this.Navigation.PopAllPopupAsync();
+                    await PopOpenPopupsAsync();
                 }
                 else
                 {
                     //网络异常
                     await this.DisplayAlert("提示", "您已处于离线状态，无法编辑联系人分组", "确定");
-                    await this.Navigation.PopAllPopupAsync();
+                    await PopOpenPopupsAsync();
                     
                 }
             }
@@ -76,6 +93,10 @@
                 DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
                 
             }
+            finally
+            {
+                _isHandlingAction = false;
+            }
         }
         private void CancelGroupConfirmClicked(object sender, EventArgs e)
         {
@@ -84,12 +105,35 @@
         protected override bool OnBackgroundClicked()
         {
             CloseAllPopup();
-            // False stops the default background close, since CloseAllPopup already pops the
-            // stack.
+            // False stops the default background close. CloseAllPopup pops the stack itself,
+            // unless another action is still running.
             return false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True keeps the popup open while an action is still running.
+            return _isHandlingAction || base.OnBackButtonPressed();
         }
       
         private async void CloseAllPopup()
+        {
+            // A running confirm closes the popups itself once its outcome is known.
+            if (_isHandlingAction)
+                return;
+
+            _isHandlingAction = true;
+            try
+            {
+                await PopOpenPopupsAsync();
+            }
+            finally
+            {
+                _isHandlingAction = false;
+            }
+        }
+
+        private static async Task PopOpenPopupsAsync()
         {
             // Skips the pop when no popup is open.
             if (PopupNavigation.Instance.PopupStack.Any())
